Every block bursts into the same particle colour, whatever colour the block was showing. This looks disconnected with coloured gradients or a debug colour override. The debug menu needs a switch that makes the death particles take the block's own colour. It should be off by default.

Today DestroyBlock raises OnBlockDestroyed and then plays DeathParticles. It unparents them and starts their TempObject countdown without touching their colour. So the burst always uses whatever start colour the particle system was authored with. Meanwhile the sprite's colour comes from UpdateUI. That is the debug overrideColor when useColor is set. Otherwise it is the chosen gradient evaluated at life over max life, or green while the tutorial prompt shows. The sprite and the burst can therefore disagree completely.

I want this to sit beside the other debug-menu statics such as useColor and useGradient. The debug manager already writes those directly, so a public static bool fits the existing pattern. Defaulting it to false keeps today's look for every caller. I read the colour from _spriteRenderer.color rather than calling GetCurrentColor again. The sprite already holds exactly what the player saw, and that includes the tutorial green if a tutorial block is removed off-screen while the prompt still shows. For a killing hit, Damage calls SetLife before DestroyBlock, and SetLife runs UpdateUI. So the sprite already shows the gradient sampled at the remaining life, or the override colour.

The tint has to be written to DeathParticles.main.startColor before Play, so the particles emitted on Play pick it up. MinMaxGradient converts implicitly from a single Color, so no new types are needed. One side effect is that a particle system authored with a random-between-colours start colour loses that variation while the switch is on. I accept that as part of opting in. The statics' summary says they take effect at the next UpdateUI, which would not be true of this one, so the new field gets its own comment saying it is read at destruction.

Example: a block at 30 of 120 life shows the gradient at 0.25. If a hit of 50 kills it, life becomes 0 and the sprite shows the gradient at 0. With the switch on, the burst uses that colour; today it uses the authored colour. A block pushed above 5 at full life bursts in the gradient's colour at 1. A test should set the flag, destroy a block with useColor and overrideColor set, and check the particles' start colour. It should also check that with the flag off the start colour stays untouched.

@@ -26,6 +26,11 @@
     public static Color overrideColor = Color.white;
     public static bool useGradient;
     public static Gradient overrideColorGradient;
+    /// <summary>
+    /// When set, a destroyed block's death particles take the colour its sprite showed when it
+    /// burst instead of the particle system's own start colour. Read at destruction, off by default.
+    /// </summary>
+    public static bool tintDeathParticles;
     
     public TextMesh Text;
     public ParticleSystem DeathParticles;
@@ -361,6 +366,14 @@
         // goes.
         OnBlockDestroyed?.Invoke(this, touched);
         
+        if (tintDeathParticles)
+        {
+            // The sprite holds the colour from the last UpdateUI, which after a killing hit is the
+            // gradient sampled at the remaining life or the debug override colour.
+            var main = this.DeathParticles.main;
+            main.startColor = _spriteRenderer.color;
+        }
+
         this.DeathParticles.Play();
         // The particles are unparented so they outlive the block, and TempObject removes them
         // after its own duration.
